The NGUIExamples scene builder repeats itself. Every framed widget (the "Equip random item" button, each paper-doll slot, each backpack slot) is made by the same three steps of object, box and sprite, written out again each time with the 64 by 64 slot size copied along. The starting items are also hard-coded numbers (0 and 2 for the character, 1 for the backpack), with comments explaining which item each one means. Reordering the item table would silently equip the wrong things. Please make the builder say each thing once and refer to items by name, while building exactly the same scene.

Right now Build makes three kinds of framed widget, and each one follows the same recipe. It calls Make.Obj with a name, a parent and a position, then Make.Box with a width and height, then AddComponent<UISprite>. The random-equip button does this with 160 by 40. The paper-doll loop and the backpack loop both do it with 64 by 64. So the recipe is written three times and the slot size twice. Anyone who wants to change how a slot frame is built has to find and edit every copy and keep them in step.

The second weakness is how starting items are named. The item table documents that an item's index becomes its id16. Build then leans on that by writing bare numbers: itemIDs = new[] { 0, 2 } for Sword and Shield, and new InvGameItem(1, db.items[1]) for the Axe. The comments next to those lines ("IDs 0 and 2 are Sword and Shield, in Items order", "built from db.items[1], the Axe") exist only to decode the numbers. If someone reorders or inserts an entry in Items, the numbers stay put and the character quietly starts with different gear. Nothing would flag it. The names already sit in Items, so the numbers repeat information the table holds.

For the widgets I want a private helper that takes the name, parent, x, y, width and height. It runs Make.Obj, Make.Box and AddComponent<UISprite> in the same order as today and returns the GameObject. The call sites then keep only what actually differs: the label and the component that gives the widget its role. I also want a constant for the 64-pixel slot size, so the doll and the backpack cannot drift apart. I thought about folding the slot component and its label into the helper too. But UIEquipmentSlot and UIStorageSlot are separate types, each with its own label, equipment or storage, and slot fields. Sharing that would mean a generic with a callback or relying on a common base class I have not checked. The framing part is the real repetition, and it stays simple as a plain method.

For items I want a lookup that returns an item's index in Items by name. It is built on System.Array.FindIndex over the tuple array, matching on the name element. Because the index is the id16, this gives exactly the id that the database loop assigns. It also gives the right index into db.items, since that list is filled in the same order. The character's itemIDs become the ids of "Sword" and "Shield". The backpack item becomes the id of "Axe", stored in a local and used both as the InvGameItem id and as the db.items index. FindIndex returns -1 for a missing name. Passing -1 into itemIDs or db.items[-1] would fail later, or in the itemIDs case not at all, in a way that is hard to trace. So the lookup throws an ArgumentException naming the unknown item. That only happens when a name is misspelled. Today's names all exist, so the scene builds as before.

Here are the values. Today itemIDs is {0, 2}. With the lookup, "Sword" is at index 0 and "Shield" at index 2, so it is still {0, 2}. Today the backpack gets new InvGameItem(1, db.items[1]). With the lookup, "Axe" is at index 1, so it is the same call with the same arguments. If a later maintainer puts a "Dagger" entry at the front of Items, the numeric version would equip Dagger and Axe and stock the backpack with Sword. The named version follows the items to 1, 3 and 2.

For the widgets, the doll slot for k = 1 is still an object named "Shield" under u at (-400, 70), with a 64 by 64 box and a sprite. Backpack slot 3 is still "Slot3" under pack.transform at (240, 0), 64 by 64. The button is still "EquipRandom" at (0, -250), 160 by 40. Each widget gets its label and role component afterwards, just as now, so the order of AddComponent calls does not change either.

A few things need care. Make.Obj is called with int literals everywhere, so giving the helper int coordinates keeps every existing argument valid, whatever numeric type Make.Obj itself takes. Items stays public with the same element shape, because the prefab registration iterates it with a (name, _) deconstruction. The lookup is private and only reads it. The Host's registration of Build under "NGUIExamples" is untouched. The hero creation and the attachment-point loop use Make.Obj without a box or sprite, so they stay as they are.

Two comments become wrong and need new wording. The one calling 0 and 2 Sword and Shield should describe equipping by name. The one about db.items[1] should say the Axe is looked up by name. The comments on positions ("stack 80 apart, at y 150, 70 and -10", "x 0, 80, 160 and 240") stay true because the arithmetic is unchanged.

A test would build the scene and check a few things. The Character's EquipItems.itemIDs should equal {0, 2}. The backpack storage should hold one item whose id and base item are the Axe's. Every doll and backpack slot should carry a UISprite under its expected name and position. A second case should check that looking up an unknown item name throws instead of returning -1.

@@ -14,6 +14,29 @@
             ("Sword", InvBaseItem.Slot.Weapon), ("Axe", InvBaseItem.Slot.Weapon),
             ("Shield", InvBaseItem.Slot.Shield), ("Breastplate", InvBaseItem.Slot.Body),
         };
+
+        /// <summary>The side of each square paper-doll and backpack slot.</summary>
+        const int SlotSize = 64;
+
+        /// <summary>The id16 of the named item, which is its index in Items.</summary>
+        static int IdOf(string name)
+        {
+            int id = System.Array.FindIndex(Items, i => i.name == name);
+            if (id < 0)
+                throw new System.ArgumentException("No example item named " + name, nameof(name));
+            return id;
+        }
+
+        /// <summary>
+        /// A framed widget: an object named name under parent at (x, y), with a w by h box and a sprite.
+        /// </summary>
+        static GameObject Widget(string name, Transform parent, int x, int y, int w, int h)
+        {
+            var go = Make.Obj(name, parent, x, y);
+            Make.Box(go, w, h);
+            go.AddComponent<UISprite>();
+            return go;
+        }
 
         public static void Build()
         {
@@ -34,16 +57,14 @@
             // The character: equipment, the items it starts with, an attachment point per slot.
             var hero = Make.Obj("Character", null, 0, 0, 5);
             var equipment = hero.AddComponent<InvEquipment>();
-            // IDs 0 and 2 are Sword and Shield, in Items order.
-            hero.AddComponent<EquipItems>().itemIDs = new[] { 0, 2 };
+            // The character starts with the Sword and the Shield, looked up by name in Items.
+            hero.AddComponent<EquipItems>().itemIDs = new[] { IdOf("Sword"), IdOf("Shield") };
             var slots = new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body };
             // The attachment points sit at x -1, 0 and 1, one unit up, each named after its slot.
             for (int k = 0; k < slots.Length; k++)
                 Make.Obj(slots[k].ToString(), hero.transform, k - 1, 1).AddComponent<InvAttachmentPoint>().slot = slots[k];
 
-            var random = Make.Obj("EquipRandom", u, 0, -250);
-            Make.Box(random, 160, 40);
-            random.AddComponent<UISprite>();
+            var random = Widget("EquipRandom", u, 0, -250, 160, 40);
             Make.Label("Label", random.transform, "Equip random item");
             random.AddComponent<EquipRandomItem>().equipment = equipment;
 
@@ -51,9 +72,7 @@
             for (int k = 0; k < slots.Length; k++)
             {
                 // The doll's slots stack 80 apart, at y 150, 70 and -10.
-                var go = Make.Obj(slots[k].ToString(), u, -400, 150 - 80 * k);
-                Make.Box(go, 64, 64);
-                go.AddComponent<UISprite>();
+                var go = Widget(slots[k].ToString(), u, -400, 150 - 80 * k, SlotSize, SlotSize);
                 var s = go.AddComponent<UIEquipmentSlot>();
                 s.equipment = equipment;
                 s.slot = slots[k];
@@ -62,14 +81,13 @@
             var pack = Make.Obj("Backpack", u, 200, 0);
             var storage = pack.AddComponent<UIItemStorage>();
             storage.maxItemCount = 4;
-            // The backpack's only item is built from db.items[1], the Axe.
-            storage.items.Add(new InvGameItem(1, db.items[1]));
+            // The backpack's only item is the Axe, looked up by name; its id is also its db.items index.
+            int axe = IdOf("Axe");
+            storage.items.Add(new InvGameItem(axe, db.items[axe]));
             for (int k = 0; k < storage.maxItemCount; k++)
             {
                 // Slots sit at x 0, 80, 160 and 240, and each slot k points into the same storage.
-                var go = Make.Obj("Slot" + k, pack.transform, 80 * k, 0);
-                Make.Box(go, 64, 64);
-                go.AddComponent<UISprite>();
+                var go = Widget("Slot" + k, pack.transform, 80 * k, 0, SlotSize, SlotSize);
                 var s = go.AddComponent<UIStorageSlot>();
                 s.storage = storage;
                 s.slot = k;
